Every asteroid belt is drawn with the same rock meshes, at 80 triangles a rock, however small the rocks end up on screen. A belt that only serves as a distant background costs as much geometry as one the player can look at closely.

Let whoever creates a belt ask for a cheaper version with much simpler rocks. The rocks must keep their places, tints, spins and rough shapes, and a belt created the way it is today must look exactly as it does now. A belt should also report which level it uses and how many triangles it draws.

Create takes a star system and nothing else, so the caller has no say in how heavy the result is. It fills one static array with three rock meshes on first use, and each batch takes its mesh from that array by variant. There is exactly one quality of rock in the program, and every belt pays for it.

The cost is set in the face loop of RockMesh. Each base triangle is split at its edge midpoints into three corner triangles and one middle one, which the comment there puts at 80 triangles over 42 points. That is reasonable for a rock seen at close range. For a rock a few pixels wide, most of those facets cannot be told apart.

I know of two places that create a belt, the login backdrop and the system view, and both pass only the system. The backdrop is probably the natural first user of a lighter belt, since it is scenery, but switching it over is a separate decision about looks. What this file owes them is the choice, with today's result as the default.

The cheapest way to get a simpler rock is already present in the algorithm: stop before the split. The twelve icosahedron corners and their twenty faces form a closed solid on their own, so a coarse rock needs no new geometry, only a path that keeps each base face whole. That is a quarter of the triangles, with the number of rocks unchanged.

Thinning out the rocks instead would also save triangles, but it changes the belt itself. Rocks and RockCount are public, and a list that disagrees with what is on screen would be awkward for anyone reading it. It would also raise the question of which rocks to drop, and that depends on the order the layout produces them in. Simplifying the mesh leaves the rock list alone.

The property I care about most is that a variant stays recognisably the same rock at either level. The generator in RockMesh is derived from the variant alone, the bump direction takes its draws first, and then each point takes one draw in index order. The twelve corners come first in the list and midpoints are only appended after them. So a corner receives the same draw whether thirty midpoints follow it or none do. I want that stated in a comment beside the loop, because someone reordering the points later would break it without noticing.

A concrete face shows the difference. Take corners a = 0, b = 11 and c = 5 as the first face to be split. Today the midpoints become points 12, 13 and 14, and twelve indices are appended: 0, 12, 14, then 11, 13, 12, then 5, 14, 13, then 12, 13, 14. At the coarse level the same face appends just 0, 11, 5 and moves on. Over twenty faces that is 240 indices against 60.

The displacement agrees across both. If corner 0 draws 0.9 and lies outside the dented cone, its lobe is zero and it ends at 0.9 of the unit radius in both meshes. What does differ is anything drawn from the same generator after that loop, since the coarse mesh gets there thirty draws earlier. Small details decided later may therefore vary between levels, which is acceptable because the request is for the same rough shape and not for identical facets.

The choice is better as a named level than as a bare boolean, because a call with a lone true at the end says nothing to its reader. Full is the first member and the default argument, so Create(system) compiles unchanged and follows the same path as before: the same split, the same order of draws and the same 80 triangles. I also considered an arbitrary number of subdivision steps, but each point is displaced independently, so finer levels would probably look noisy rather than smoother, and nobody needs them.

The static cache has to change shape with this. If it stayed a single array, the first belt created would fix the detail for every later one, and a coarse backdrop would leave the system view with coarse rocks. It becomes one set of three meshes per level, each built when a belt first asks for it. A program that never asks for the coarse level never builds it, and belts of the same level keep sharing meshes.

Inside Create, the chosen set is held in a local that the variant loop and the batch's Mesh both read, so a belt cannot mix levels. The level is recorded on the belt and fixed from then on. Swapping it on a live belt would mean keeping hold of the batches and deciding when to switch, for instance by camera distance. That is a larger feature than the need here, and nothing in this approach rules it out.

For reporting, the belt already exposes its number of batches, which covers draw calls but says nothing about geometry. I want a triangle total next to the level, computed as rocks times triangles per rock. A belt of 400 rocks gives 32000 at full detail and 8000 at the coarse one. The per-rock figure also sizes the index list in RockMesh, replacing the literal 20 * 4 * 3, so full detail still reserves 240 entries. It sits right by RockMesh because the two have to agree.

An empty layout still returns null before any mesh is requested, whichever level was passed, so callers keep handling a missing belt as they do now. Culling bounds should need no attention: the coarse points are a subset of the full ones, so whatever box contains a full rock contains its coarse counterpart. The header comment and the description of the cache both speak of a single set of meshes, and they have to be corrected along with the code.

A test should first pin the default: a belt created from a system alone reports the full level and 80 triangles for each rock. The coarse belt for the same system should report 20 per rock, with the same RockCount and BatchCount and equal instance transforms, colours and custom data. Creating the two levels in either order should give each belt its own meshes, which guards against the cache mix-up. Finally, every vertex position of a coarse mesh should also occur in the full mesh of the same variant, which pins the promise about shape.

@@ -2,9 +2,10 @@
  * Builds a renderable asteroid belt node from the rock list that AsteroidBeltLayout produces for a
  * star system, and animates it. Create groups the rocks by mesh variant and puts each group into
  * one MultiMesh, with per-rock transform, tint and spin data. Every group shares one shader
- * material. The three rock meshes and the shader are built or loaded once and kept in static
- * fields shared by every belt. After creation, Advance moves a clock that reaches the shader as a
- * cycle value from 0 up to 1.
+ * material. The rock meshes come in two levels of detail, chosen per belt when it is created. The
+ * three meshes of a level are built the first time a belt asks for that level, the shader is
+ * loaded once, and both are kept in static fields shared by every belt. After creation, Advance
+ * moves a clock that reaches the shader as a cycle value from 0 up to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,38 @@
     public const double LoopSeconds = 600.0;
 
     /// <summary>
-    /// Built by the first Create call and reused by every later belt; the array index is the rock
-    /// variant.
-    /// </summary>
-    private static ArrayMesh[] _meshes;
+    /// How finely the rock meshes are built. Placement, tint and spin do not depend on it.
+    /// </summary>
+    public enum RockDetail
+    {
+        /// <summary>
+        /// Each icosahedron face is split in four, giving 80 triangles per rock.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The icosahedron faces are kept whole, giving 20 triangles per rock, for belts that stay
+        /// small on screen.
+        /// </summary>
+        Coarse,
+    }
+
+    /// <summary>
+    /// Level the belt was created with; it does not change afterwards.
+    /// </summary>
+    public RockDetail Detail { get; private set; }
+
+    /// <summary>
+    /// Triangles submitted when every batch is drawn: the rock count times the triangles of one
+    /// rock at this belt's level.
+    /// </summary>
+    public int TriangleCount => RockCount * TrianglesPerRock(Detail);
+
+    /// <summary>
+    /// One set of meshes per level, indexed by RockDetail and then by rock variant. A set stays
+    /// null until the first belt asks for its level and is reused by every later belt of that
+    /// level.
+    /// </summary>
+    private static readonly ArrayMesh[][] _meshes = new ArrayMesh[2][];
     private static Shader _shader;
 
     private ShaderMaterial _material;
@@ -47,16 +76,18 @@
 
     /// <summary>
     /// Returns null when the layout yields no rocks, so callers must handle a missing belt.
-    /// </summary>
-    public static AsteroidBelt Create(StarSystemDef system)
+    /// The rocks are the same at either detail; only the meshes they are drawn with differ.
+    /// </summary>
+    public static AsteroidBelt Create(StarSystemDef system, RockDetail detail = RockDetail.Full)
     {
         IReadOnlyList<AsteroidRock> rocks = AsteroidBeltLayout.Create(system);
         if (rocks.Count == 0) return null;
-        _meshes ??= new[] { RockMesh(0), RockMesh(1), RockMesh(2) };
+        ArrayMesh[] meshes = MeshesFor(detail);
         _shader ??= GD.Load<Shader>("res://Assets/Space/asteroid.gdshader");
         var belt = new AsteroidBelt
         {
             Name = "AsteroidBelt",
+            Detail = detail,
             _rocks = rocks,
             _material = new ShaderMaterial { Shader = _shader },
         };
@@ -64,7 +95,7 @@
         DetRandom spinRng = DetRandom.Derive(0UL, system.Id + ":asteroid-spin");
         // Rocks are counted first because InstanceCount sizes the per-instance buffers and must be
         // set before any instance data is written.
-        for (int variant = 0; variant < _meshes.Length; variant += 1)
+        for (int variant = 0; variant < meshes.Length; variant += 1)
         {
             int count = 0;
             foreach (AsteroidRock rock in rocks) if (rock.Variant == variant) count += 1;
@@ -75,7 +106,7 @@
                 TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
                 UseColors = true,
                 UseCustomData = true,
-                Mesh = _meshes[variant],
+                Mesh = meshes[variant],
                 InstanceCount = count,
             };
             // Union of every instance's box, set as the custom AABB so culling covers all rocks in
@@ -140,9 +171,23 @@
         _material.SetShaderParameter("cycle", (float)Cycle);
     }
 
-    // Subdivided icosahedron, deterministically displaced to a low-poly
+    // Each level is built at most once, and only when a belt asks for it.
+    private static ArrayMesh[] MeshesFor(RockDetail detail)
+    {
+        return _meshes[(int)detail] ??= new[]
+        {
+            RockMesh(0, detail),
+            RockMesh(1, detail),
+            RockMesh(2, detail),
+        };
+    }
+
+    // Must match the number of triangles that the face loop in RockMesh emits.
+    private static int TrianglesPerRock(RockDetail detail) => detail == RockDetail.Coarse ? 20 : 80;
+
+    // Icosahedron, subdivided once at full detail, deterministically displaced to a low-poly
     // rock silhouette with flat facets.
-    private static ArrayMesh RockMesh(int variant)
+    private static ArrayMesh RockMesh(int variant, RockDetail detail)
     {
         // Golden ratio; the twelve points are the vertices of a regular icosahedron and are
         // normalized onto the unit sphere below.
@@ -173,21 +218,31 @@
             midpoints.Add(key, indexOfMidpoint);
             return indexOfMidpoint;
         }
-        var triangles = new List<int>(20 * 4 * 3);
-        // Each base triangle splits into three corner triangles and one middle triangle, giving 80
-        // triangles over 42 points.
+        var triangles = new List<int>(TrianglesPerRock(detail) * 3);
+        // At full detail each base triangle splits into three corner triangles and one middle
+        // triangle, giving 80 triangles over 42 points. At coarse detail it is kept whole, giving
+        // 20 triangles over the twelve corners.
         for (int t2 = 0; t2 < baseTriangles.Length; t2 += 3)
         {
             int a = baseTriangles[t2], b = baseTriangles[t2 + 1], c = baseTriangles[t2 + 2];
+            if (detail == RockDetail.Coarse)
+            {
+                triangles.AddRange(new[] { a, b, c });
+                continue;
+            }
             int ab = Midpoint(a, b), bc = Midpoint(b, c), ca = Midpoint(c, a);
             triangles.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
         }
 
-        // Seeded by variant, so each of the three meshes gets its own shape.
+        // Seeded by variant alone, so each of the three variants gets its own shape and keeps it
+        // at either detail.
         var rng = DetRandom.Derive(0UL, "asteroid.mesh." + variant);
         var bump = new Vector3((float)rng.Range(-1.0, 1.0), (float)rng.Range(-1.0, 1.0), (float)rng.Range(-1.0, 1.0)).Normalized();
         for (int i = 0; i < points.Count; i += 1)
         {
+            // Each point takes one draw in index order and the twelve corners come first, so a
+            // corner lands in the same place whether or not midpoints follow it.
+            //
             // Points within the cone around the bump direction (dot above 0.70) are pulled inward
             // by up to 0.18 more, denting one side; a draw of 0.9 at the cone centre becomes 0.72.
             float lobe = Mathf.SmoothStep(0.70f, 1f, points[i].Dot(bump)) * 0.18f;
